Searching the build output pane is tedious. The search text is wiped whenever the pane is hidden and shown again or another log is selected, earlier searches cannot be brought back, and the next/previous match commands do nothing here. The text should stay with the log it was typed for until the user changes it. Up and Down in the search box should step through recent searches and return to what was being typed. Shift+Enter should search backward. The match commands should repeat the search in a visible pane, using the latest search when the box is empty, or focusing the box when there is none.

The search text lives in one field of the model, and the selection handler sets `SearchString` to null as its first step, before it resolves the job. It has no condition on that, so every call costs the user the query, whatever the reason for the call.

The handler also has a caller that is not a selection change. `OnVisibilityUpdated` calls `LogCollection_SelectedMessageSourceChanged(null, null)` after subscribing, so that a pane coming back into view catches up with what it missed. That is right for the job and its document, but it means that merely hiding and showing the pane clears the box, even though the same log is selected before and after.

Take a concrete case. Log A is selected and the user types "undefined reference", switches to another tool window and comes back. Under the present lines the box is empty on return, because the direct call assigns null. With the new lines the selected source is the same object as the remembered one, `SwitchSearchSource` returns at once, and the box still reads "undefined reference".

The existing reason for clearing is sound: the text belonged to the previous log. I want to keep that idea and stop it from destroying anything. So the text is filed under its source when the selection really moves, and the new source's own text is loaded, or null if it has none. Going from A to B therefore shows an empty box the first time, as today, and going back to A shows A's text again.

The key for that storage is the log source and not the `Job`. The handler asks the source for its current build log storage, and the word current suggests that a source outlives single builds and hands out a new job for each. Keying on the job would probably lose the query on every rebuild, which is exactly when somebody wants to repeat it. This rests on the collection returning the same source object each time, which still has to be checked; if it returned fresh wrappers, the behaviour would fall back to clearing, so nothing gets worse.

I use a `ConditionalWeakTable` for the stored texts, not a dictionary. The pane is not told here when a source goes away, and a dictionary would keep closed sources alive through their keys. The weak table compares by reference and lets go of entries by itself. Its `Add` throws on a duplicate key, so I remove first and then add only a non-empty text, which also makes a cleared box forget its old entry.

The second gap is recall. Nothing records what was searched, so a user who alternates between two patterns retypes them. I add a small history in the model, filled by `FindNext` once it has both a document and a non-empty text. It records before the finder runs, so a text that finds nothing can be recalled and corrected too. The list holds at most 20 texts and moves a repeated text to the newest end. It is shared by all logs, since looking for the same pattern in another log is a main use.

Recall has one trap that a command shell does not have: the box keeps its text after Enter. If "warning", "link" and "LNK2019" have been searched in that order, the box reads "LNK2019", which is also the newest entry. A plain step to the newest entry would make the first Up look dead. So a recall that is just starting skips the newest entry when it equals the current text. Up then gives "link", a second Up gives "warning", a third changes nothing, and Down walks back through "link" to "LNK2019".

Text that was typed but not yet searched must survive a recall as well. The first step stores it as a draft, and stepping down past the newest entry returns it. Once the user types over a recalled text the recall is over, so the `SearchString` setter ends it when the value differs from the current one. Recall itself writes through a private method that skips this check. The binding may write the recalled text straight back, but that value is equal, so it does not count as typing.

For the arrow keys I do not rely on `TextBox_KeyDown`. A text box may use Up and Down for caret movement and mark them handled before a bubbling handler runs; whether it does probably depends on the library version. A tunnelling handler on `txtSearchText` sees the key first in any case. It reacts only to the bare arrows, so combinations with a modifier keep their present meaning, and it selects the recalled text just as focusing the box does.

Enter in the present handler always calls `FindNext(false)` and never looks at modifiers. Passing the Shift state as the direction gives backward search without leaving the keyboard. Plain Enter still passes false, and Escape still assigns null through the property, which now also ends any recall in progress.

The command target has the last gap. Its `GoToNextMatch` has an empty body, so the command reaches the pane and nothing happens. It now repeats the search in the requested direction. With an empty box it takes the latest recorded text, and with no history it focuses the box, which is what `Find` does. I ignore the `SearchSettings` argument there as `Find` already does, since the box is this pane's source of the query. A hidden pane stays inert, because it does not follow the selection and its job could be stale. An exception goes to `ShowExceptionMessage`, as in the control's handlers.

One limit remains on purpose. Text typed while no source is selected has nothing to be filed under, so it is dropped once a source appears, which matches the present clearing. If nothing is selected before and after, the text stays. The search position within a document is the finder's business, and I do not touch it.

Tests should pin down the model more than the keys: the text surviving a hide and show with the same source, two sources keeping separate texts, and a cleared text not returning. For the history they should cover the skipped newest entry, the draft coming back, a repeated text moving to the end without a duplicate, and the oldest text dropping out at the twenty-first. For the command they should cover the filled box, the empty box with and without history, and the hidden pane.

@@ -6,8 +6,14 @@
  * selection changes only while the pane is visible, and it re-resolves the current job each time
  * the selection changes. Its document, status and setup properties are all derived from that job,
  * so each one is null or false when no source is selected.
+ *
+ * The search text belongs to the log source it was typed for. It is put aside when another source
+ * is selected and comes back with its source. The texts searched for are also kept in a short
+ * history shared by all sources, which Up and Down recall in the search box.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -30,6 +36,9 @@
         // when the visibility and key handlers below dereference it.
         Model=new(Site, this);
         this.InitializeComponent();
+        // The recall keys are caught on their way down to the text box, which could otherwise use
+        // them for caret movement before a bubbling handler sees them.
+        txtSearchText.AddHandler(InputElement.KeyDownEvent, SearchText_PreviewKeyDown, RoutingStrategies.Tunnel);
         // Visibility changes drive the model's subscription to log-selection events, so a hidden
         // pane does not track the selection.
         PortableSimpleControl.MonitorVisibility(this, visible => Model.OnVisibilityUpdated(visible));
@@ -88,12 +97,33 @@
     {
         try
         {
-            // Enter searches forward from the text box, and Escape clears the query through the
-            // model so the binding updates.
+            // Enter searches forward from the text box and Shift+Enter backward. Escape clears the
+            // query through the model so the binding updates.
             if (e.Key == Key.Enter)
-                Model.FindNext(false);
+                Model.FindNext(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
             else if (e.Key == Key.Escape)
                 Model.SearchString = null;
+        }
+        catch (Exception ex)
+        {
+            this.ShowExceptionMessage(ex);
+        }
+    }
+
+    void SearchText_PreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only the bare arrows recall earlier searches; with a modifier they keep their usual
+        // meaning.
+        if (e.KeyModifiers != KeyModifiers.None || (e.Key != Key.Up && e.Key != Key.Down))
+            return;
+
+        try
+        {
+            // The key is consumed even at either end of the history, so it never does something
+            // else there.
+            e.Handled = true;
+            if (Model.RecallSearch(e.Key == Key.Up))
+                (sender as TextBox)?.SelectAll();
         }
         catch (Exception ex)
         {
@@ -220,6 +250,17 @@
         /// </summary>
         Job _Job;
         string? _SearchString;
+        /// <summary>
+        /// The log source that the current search text belongs to, or null when the text was entered
+        /// with no source selected.
+        /// </summary>
+        object? _SearchSource;
+        /// <summary>
+        /// The search texts of the sources that are not selected now. The keys are weak, so a source
+        /// that goes away takes its text with it.
+        /// </summary>
+        readonly ConditionalWeakTable<object, string> _SearchStringsBySource = new();
+        readonly SearchHistory _SearchHistory = new();
         ToolWindowSite _Site;
 
         public ModelImpl(ToolWindowSite site, OutputToolWindow control) : base(site, site.GetCaption("Output"), control, "Output", ToolWindowIcons.Output)
@@ -265,8 +306,11 @@
             get => _SearchString;
             set
             {
-                _SearchString = value;
-                NotifyPropertyChanged(nameof(SearchString));
+                // Typing over a recalled text ends the recall. The binding writing the recalled
+                // text back is not typing, and it is told apart by the equal value.
+                if (value != _SearchString)
+                    _SearchHistory.EndRecall();
+                ApplySearchString(value);
             }
         }
 
@@ -283,6 +327,7 @@
             if (visible)
             {
                 LogCollection.SelectedMessageSourceChanged += LogCollection_SelectedMessageSourceChanged;
+                // When the selection is still the same, this call leaves the search text alone.
                 LogCollection_SelectedMessageSourceChanged(null, null);
             }
             else
@@ -290,14 +335,52 @@
         }
 
         /// <summary>
-        /// The search string is cleared because it belonged to the previous log. The job is then
+        /// Sets the search text without ending a recall in progress.
+        /// </summary>
+        void ApplySearchString(string? value)
+        {
+            _SearchString = value;
+            NotifyPropertyChanged(nameof(SearchString));
+        }
+
+        /// <summary>
+        /// Puts the current search text aside for the source it belongs to and brings back the text
+        /// of the given source, or an empty one if it has none. Nothing happens when the source is
+        /// the same as before.
+        /// </summary>
+        void SwitchSearchSource(object? source)
+        {
+            if (ReferenceEquals(source, _SearchSource))
+                return;
+
+            if (_SearchSource != null)
+            {
+                // Removing first also makes a source forget its old text once the user has cleared
+                // the search box.
+                _SearchStringsBySource.Remove(_SearchSource);
+                if (!string.IsNullOrEmpty(_SearchString))
+                    _SearchStringsBySource.Add(_SearchSource, _SearchString);
+            }
+
+            string? text = null;
+            if (source != null)
+                _SearchStringsBySource.TryGetValue(source, out text);
+
+            _SearchSource = source;
+            _SearchHistory.EndRecall();
+            ApplySearchString(text);
+        }
+
+        /// <summary>
+        /// The search text is exchanged for that of the newly selected source. The job is then
         /// re-resolved, the coloring preference is reapplied to its document, and the three
         /// job-derived properties are announced.
         /// </summary>
         void LogCollection_SelectedMessageSourceChanged(object? sender, EventArgs? e)
         {
-            SearchString = null;
-            _Job = LogCollection.GetSelectedLogSource()?.GetCurrentBuildLogStorage();
+            var source = LogCollection.GetSelectedLogSource();
+            SwitchSearchSource(source);
+            _Job = source?.GetCurrentBuildLogStorage();
             _Job?.GetDocument().SetColoringMode(ColorizeLog);
             NotifyPropertyChanged(nameof(LogDocument));
             NotifyPropertyChanged(nameof(BuildSetupPending));
@@ -321,10 +404,50 @@
             // The search is a no-op when there is no log document or the query is null or empty.
             if (doc == null || string.IsNullOrEmpty(txt))
                 return;
+            // The text is recorded before the search, so one that finds nothing can be recalled and
+            // corrected as well.
+            _SearchHistory.Record(txt);
             // The warning is shown only when the finder reports that it found no further match in
             // the requested direction.
             if (!doc.GetFinder().TryFindMatchingText(txt, reverse, true))
                 _Site.ActiveWorkspace.MainWindow.MessageService.ShowMessage($"Could not find any more occurrences of {txt}", CommonMessageBoxImageType.Warning);
+        }
+
+        /// <summary>
+        /// Replaces the search text with the next older or newer one from the history. Returns false
+        /// and leaves the text alone when there is none in that direction.
+        /// </summary>
+        internal bool RecallSearch(bool older)
+        {
+            string? text;
+            bool found = older ? _SearchHistory.TryStepOlder(SearchString, out text) : _SearchHistory.TryStepNewer(out text);
+            if (found)
+                ApplySearchString(text);
+            return found;
+        }
+
+        /// <summary>
+        /// Repeats the search for the current text. An empty search box is filled with the latest
+        /// text searched for, or just gets the focus when nothing has been searched for yet.
+        /// </summary>
+        internal void RepeatSearch(bool reverse)
+        {
+            // A hidden pane does not follow the selection, so its job may be out of date.
+            if (!IsVisible)
+                return;
+
+            if (string.IsNullOrEmpty(SearchString))
+            {
+                var latest = _SearchHistory.Latest;
+                if (latest == null)
+                {
+                    _Control.txtSearchText.Focus();
+                    return;
+                }
+                SearchString = latest;
+            }
+
+            FindNext(reverse);
         }
 
         public void GoToMessage(BuildMessageID msgID)
@@ -377,6 +500,80 @@
         }
 
         /// <summary>
+        /// The texts searched for in this pane, oldest first and without duplicates, and the state
+        /// of a recall in progress.
+        /// </summary>
+        class SearchHistory
+        {
+            const int MaxEntries = 20;
+
+            readonly List<string> _Entries = new();
+            /// <summary>
+            /// The index of the recalled entry, or -1 when no recall is in progress.
+            /// </summary>
+            int _Position = -1;
+            /// <summary>
+            /// The text that was in the search box when the recall started.
+            /// </summary>
+            string? _Draft;
+
+            public string? Latest => _Entries.Count == 0 ? null : _Entries[_Entries.Count - 1];
+
+            public void Record(string text)
+            {
+                // A repeated text moves to the newest end instead of appearing twice.
+                _Entries.Remove(text);
+                _Entries.Add(text);
+                if (_Entries.Count > MaxEntries)
+                    _Entries.RemoveAt(0);
+                EndRecall();
+            }
+
+            public void EndRecall()
+            {
+                _Position = -1;
+                _Draft = null;
+            }
+
+            public bool TryStepOlder(string? current, out string? text)
+            {
+                text = null;
+                bool recalling = _Position >= 0;
+                int candidate = (recalling ? _Position : _Entries.Count) - 1;
+                // The search box keeps its text after a search, so the newest entry is often what
+                // it already shows. Stepping to it would look like a dead key.
+                if (!recalling && candidate >= 0 && _Entries[candidate] == current)
+                    candidate--;
+                if (candidate < 0)
+                    return false;
+
+                if (!recalling)
+                    _Draft = current;
+                _Position = candidate;
+                text = _Entries[candidate];
+                return true;
+            }
+
+            public bool TryStepNewer(out string? text)
+            {
+                text = null;
+                if (_Position < 0)
+                    return false;
+
+                if (_Position + 1 < _Entries.Count)
+                {
+                    text = _Entries[++_Position];
+                    return true;
+                }
+
+                // Past the newest entry comes the text that the recall started from.
+                text = _Draft;
+                EndRecall();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Receives the search commands routed to this pane by the node registration in the
         /// constructor.
         /// </summary>
@@ -392,12 +589,21 @@
             public void Find(SearchSettings settings, bool backwards)
             {
                 // Find only moves focus to the pane's search box, ignoring the settings and
-                // direction; the search itself runs from that box's handlers.
+                // direction; the search itself runs from that box's handlers or GoToNextMatch.
                 _ModelImpl._Control.txtSearchText.Focus();
             }
 
             public void GoToNextMatch(SearchSettings settings, bool backwards)
             {
+                // The settings are ignored here too, because the query comes from the search box.
+                try
+                {
+                    _ModelImpl.RepeatSearch(backwards);
+                }
+                catch (Exception ex)
+                {
+                    _ModelImpl._Control.ShowExceptionMessage(ex);
+                }
             }
         }
     }
